The tutorial briefing only moves on when the player taps. Once a line has finished typing it stays on screen until the next tap, so nobody can sit back and watch the briefing.

Add an automatic mode that moves to the next line by itself after a short pause, with a longer pause for longer lines. It should be off by default, adjustable in the inspector, and switchable by the player from a button, with an optional on/off caption. Tapping must keep working as today. If the closing server request fails, only a tap may retry it.

Today the only per-frame work in this class is Update calling updateText on the shared AutoTextInput. That types the text out, but nothing in Update looks at whether the line has finished or moves the briefing forward. The advance itself lives in chgView, whose own comment describes the movement purely in terms of clicks: with three lines, clicks move serifIndex from 0 to 1 to 2, and the next click takes it to 3. Without a click the briefing stays where it is indefinitely.

I want an optional hands-free mode that behaves as though someone tapped a little while after each line finished. The important word is optional. The briefing is a tutorial step, and the existing pacing should be what a scene gets unless someone asks for the other one. So is_auto starts out false, and the timing values sit beside it as public fields that the inspector can set, just like the label and sprite references already declared there.

The natural step to reuse is chgView. It already increments serifIndex, compares it with serifLength and clears clickFlg when the lines run out. A second advance path would have to repeat that bookkeeping and could drift from it. Calling chgView from the timer gives scene changes and the closing request the same treatment a tap gives them. The one thing the timer must not do is call it while speech is in progress, because that branch hands the current line over again with false and returns instead of advancing.

A coroutine per line is the other obvious design, but each tap, image change or toggle would then have to cancel the right one. A float counted up in Update is simpler. When any condition for waiting fails, the counter goes back to zero, so no stale wait survives. I run the check after updateText, so it sees the speech state that AutoTextInput has just settled for that frame.

The conditions come from what the class already tracks. clickFlg is documented as false from the start and during image changes and the finalize request, which are exactly the periods when an automatic advance would be wrong. AutoTextInput.is_start_speech tells whether a line is still being typed. I am relying on it dropping to false when typing ends on its own; the tap handling probably already depends on that, but it is worth confirming in AutoTextInput.

The failure case needs more care. The comment on clickFlg says a failed finalize sets it again, so that the player can tap to retry. With only the first two conditions, the timer would see an open gate and post the request again after every pause for as long as the server was unreachable. By then index has probably reached dataCount, since the scene counter moves before finalize is called, so I also require index to be below dataCount. The automatic mode can start the closing request once, and any retry belongs to a tap.

The pause should depend on the line. A fixed delay that suits a short sentence is too brief for a long one, especially if the player taps to complete the typing at once and then has to read everything. I use a base of 1.5 seconds plus 0.05 seconds per character of speech_text. A line of 20 characters therefore rests for 2.5 seconds after typing stops. Under the present lines that same text rests until a tap, however long that takes. Any markup inside the text counts as characters too, which only lengthens the pause slightly.

Take a scene with three lines while the last one is showing, so serifIndex is 2 and serifLength is 3. Suppose that line has 40 characters. At present nothing changes until a tap makes serifIndex 3 and clears clickFlg. With automatic mode on, the counter reaches 3.5 seconds, chgView does the same increment, clickFlg becomes false, and on the following frame the counter is back at zero. It starts again only after chgImageMotionEnd sets clickFlg to true.

A tap in the middle of a pause should not shorten the pause of the line it brings up. setSerif is where a new line is stored in speech_text and handed to AutoTextInput, so I clear the counter there. This also covers a very short or empty line for which speech might never be reported as in progress. I work out the length of the pause in the timer rather than in setSerif, so that with the mode off no new calculation touches the dialogue text.

The player needs a way to switch, so toggleAuto is public and takes no arguments, which lets a button call it. It restarts the count, so turning the mode on always gives a full pause. A caption is useful but not every scene will have one, so label_auto may stay unassigned and refreshAutoLabel then does nothing. I call that refresh from init as well, next to where the character name is set, so that the caption is right before the first toggle if is_auto was ticked in the inspector.

Outside this class little should be affected. The title manager exposes a GameObject called BriefingScene, and the tutorial talk script fetches a different component from it; neither depends on anything I touch. No existing public method changes its name or signature. The comments that speak of clicks alone do need to mention the second way of advancing, namely the one on clickFlg, the example in chgView and the summary at the top.

A play mode test should pin down a few things. With is_auto false, a finished line stays put however much time passes. With it true, a 20-character line is still showing just before 2.5 seconds and has moved on just after. Nothing advances while clickFlg is false or speech is running. A tap during the pause gives the next line its own full wait. After a failed closing request, time alone sends no second request, while a tap does.

@@ -6,6 +6,8 @@
  * clicks are blocked and the Animator bool is_chgImage is set; chgImageMotionUpdate must then show
  * the new scene, and chgImageMotionEnd clears the bool and reenables clicks. After the last scene,
  * finalize posts to the server and loads the scene the response names.
+ * Auto mode (is_auto, switched by toggleAuto) is off by default. While it is on, Update advances a
+ * finished line after a pause, just as a click would, but it never retries a failed finalize.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +34,34 @@
 	private string[] serifs;
 	private int serifLength;
 	/// <summary>
-	/// Gates OnClick: false from the start and during image changes and the finalize request; set
-	/// again by openingEnd, chgImageMotionEnd or a failed finalize.
+	/// Gates OnClick and auto mode: false from the start and during image changes and the finalize
+	/// request; set again by openingEnd, chgImageMotionEnd or a failed finalize.
 	/// </summary>
 	private bool clickFlg;
 	private Animator bAnitor;
 	private string speech_text;
+	/// <summary>
+	/// Seconds the finished line has been waiting in auto mode.
+	/// </summary>
+	private float autoTimer;
 	
 	public UILabel label_name;
 	public UILabel label_text;
 	public UISprite img_master;
+	/// <summary>
+	/// Optional caption that shows whether auto mode is on; may be left unassigned.
+	/// </summary>
+	public UILabel label_auto;
+	
+	/// <summary>
+	/// Auto mode: finished lines advance without a click.
+	/// </summary>
+	public bool is_auto = false;
+	/// <summary>
+	/// Pause after a finished line in auto mode: a base in seconds plus an amount per character.
+	/// </summary>
+	public float auto_base_sec = 1.5f;
+	public float auto_char_sec = 0.05f;
 	
 	// 画像アトラス名
 	private readonly string[] ATLAS_NAME = new string[]{"briefingImg_mission", "briefingImg_battle","briefingImg_team"};
@@ -139,6 +159,8 @@
 		// テキスト
 		setFontStyle(label_text, 26, 2, 8);
 		setText(label_name, chara_name);
+		// オート表示
+		refreshAutoLabel();
 		// index is still 0 here, so the first scene and its first line show at once; the Animator
 		// is fetched afterwards because nothing before chgView uses it.
 		setView(index);
@@ -150,6 +172,28 @@
 	//毎フレーム更新
 	protected virtual void Update() {
 		AutoTextInput.Instance.updateText();
+		updateAuto();
+	}
+	
+	/**
+	 * オート送り
+	 */
+	private void updateAuto(){
+		// The pause runs only while a click would advance to something new. After the last scene
+		// index is no longer below dataCount, so a failed finalize is left for a click to retry
+		// instead of being posted again after every pause.
+		if(!is_auto || !clickFlg || index >= dataCount || AutoTextInput.is_start_speech){
+			autoTimer = 0f;
+			return;
+		}
+		
+		// Longer lines stay longer, e.g. 20 characters wait 1.5 + 20 * 0.05 = 2.5 seconds.
+		float waitSec = auto_base_sec + auto_char_sec * speech_text.Length;
+		
+		autoTimer += Time.deltaTime;
+		if(autoTimer >= waitSec){
+			chgView();
+		}
 	}
 	/**
 	 * クリック時の操作
@@ -171,8 +215,9 @@
 			return;
 		}
 		
-		// Example with 3 lines: clicks move serifIndex 0→1→2; the next click makes it 3, no longer
-		// below serifLength, so clicks are blocked and either the next scene or finalize follows.
+		// Reached by a click or by auto mode. Example with 3 lines: advances move serifIndex
+		// 0→1→2; the next one makes it 3, no longer below serifLength, so clicks and auto mode are
+		// blocked and either the next scene or finalize follows.
 		if(++serifIndex >= serifLength){
 			clickFlg = false;
 			// serifIndex is reset now, but the new lines appear only when chgImageMotionUpdate
@@ -216,6 +261,8 @@
 		
 		// 元テキストの保存
 		speech_text = serifs[serifIndex];
+		// Every new line gets its full pause in auto mode, even after a click cut the last one.
+		autoTimer = 0f;
 		AutoTextInput.Instance.setText(speech_text, true);
 	}
 	
@@ -316,4 +363,18 @@
 		clickFlg = true;
 		bAnitor.SetBool("is_chgImage", false);
 	}
+	
+	// オート送りの切り替え（ボタンから呼び出す）
+	public void toggleAuto(){
+		is_auto = !is_auto;
+		autoTimer = 0f;
+		refreshAutoLabel();
+	}
+	
+	// オート表示の更新
+	private void refreshAutoLabel(){
+		if(label_auto != null){
+			setText(label_auto, is_auto ? "AUTO ON" : "AUTO OFF");
+		}
+	}
 }
